The black and white filter is hard to read where it matters most. The special threshold -1, the 256 intensity levels and the 128 used by the tone curve are bare numbers repeated through the code, the mean and the curve are worked out inline in the preprocessing method, and the gray written to every channel passes through variables called blue and red. Please make the code say what these values and steps mean, so the curve can be adjusted without guesswork. Filter output must stay exactly the same for every image, threshold and contrast.

The filter works in two stages. PreProcess counts pixel intensities, settles on a midpoint and fills a table with an arctangent curve. ProcessPixel then looks up each pixel's intensity in the values it is given and writes one gray to three channels. The arithmetic is sound, but the way it is written hides it. A reader has to work out from the comments that -1 is a request rather than a level, and that the several 256s and 128s are related.

The threshold is the clearest case. PreviewParameters passes -1 to BlackAndWhiteParameters, and PreProcess compares midPoint with -1 much further down. Both places need a comment to explain the same convention, and nothing ties them together. If somebody changes one, the compiler stays silent and the preview uses a literal midpoint of -1, which drives nearly the whole image towards white. A single constant, MeanIntensityThreshold, makes the link explicit and lets the call and the comparison explain themselves.

The number 256 appears as the histogram size, as the bound of the averaging loop and as the bound of the loop that fills the table. These are all the same quantity, the count of possible intensities, so I give it the name IntensityLevels. The value 128.0 is a little subtler: it is the gray the midpoint receives, and it is also the reference point used to stretch the arctangent. The present formula ties these together, because a scaled distance of 128 has to land 128 above the middle. One constant, MiddleGray, expresses that better than two constants that happen to be equal.

The local called division is really a scale factor, and its comment talks about a wider exponent, which does not describe what happens. Since the factor depends on nothing but 128, it can be a static readonly field, arctangentScale, with a comment that states its purpose. It cannot be a const, because Math.Atan is a method call. I keep it as a float on purpose. A double would be tidier, but it would shift the stored table values by tiny amounts, and the output must not move.

Naming the numbers alone would still leave PreProcess with the averaging and the curve formula spelled out in the middle of its flow. I move each into a small private static method with a summary, so PreProcess reads as a sequence: take the threshold, replace it by the mean if asked, fill the table. The explanations that are worth keeping, such as the example of half the pixels at 0 and half at 200, move to the method they describe. The local array values also becomes histogram, because ProcessPixel uses the name values for something quite different.

There is a tempting simplification in the mean: sum intensity times count as integers and divide once at the end. I leave that alone. The present code accumulates fractions in a double and then truncates, so an average that ought to be a whole number can fall a hair below it and lose a level. Integer summation would give a different midpoint for such images. GetMeanIntensity therefore keeps the same expression, the same order and the same cast to int. The pixel total also stays an int product widened to long, just as it is today.

The curve needs similar care. Passing contrast and midpoint as separate parameters would force me to choose a type for contrast inside the helper, and a wider type could change the rounding of the product. Instead the caller still computes Contrast times (i - midPoint) exactly as now, and GetCurveValue takes the product as a double, which is what Math.Atan receives today anyway. The division by the float factor, the addition of 128 and the final cast to float follow in the same order.

Some numbers show the equivalence. Suppose half the pixels have intensity 0 and the other half 200, with the threshold at -1 and contrast 0.5. Under the present code the mean is 200 times 0.5, so midPoint becomes 100. Entry 100 is atan(0) scaled plus 128, which is 128. Entry 110 is atan(5), about 1.373, divided by about 0.01221, plus 128, or roughly 240.5. With the new code GetMeanIntensity returns 100, and GetCurveValue receives 0 and 5 and returns the same 128 and the same 240.5.

ProcessPixel has its own awkwardness. It stores the intensity in a float and casts it straight back to byte to use it as an index, then names the result blue, copies it to red, and writes red into two channels. Nothing there is blue or red. An int index and one variable called gray say what happens. PreProcess already keeps the result of GetPixelIntensity in an int and indexes a 256-entry array with it, so intensities are already expected to lie between 0 and 255, and in that range the trip through float and byte changes nothing.

At the extremes the table can run slightly past the byte range: the arctangent approaches about 1.5708, which scales to roughly 128.6, so entries lie between about -0.6 and 256.6. CropToByte therefore has to stay in ProcessPixel, and it does. An image without pixels divides zero by zero in the mean today, and it still does; giving that case a meaning is a separate question from readability. A parameters object of another type also still fails at the same access as before.

I also notice that the histogram is counted even when an explicit threshold makes it unnecessary. Moving the scan behind the threshold check is reasonable, but it changes when the target surface is read, and this work is meant to leave behaviour alone. The constants and helpers stay private, so callers gain nothing new to depend on, and the overridden methods keep their signatures.

A test should pin down the table rather than the structure. Filling it for a fixed threshold of 100 and contrast 0.5 should give 128 at entry 100 and about 240.5 at entry 110, and comparing all 256 entries exactly with values recorded beforehand would catch a change of precision. A second case with the half 0, half 200 surface and threshold -1 should give that same table. A last one should check that a processed pixel has three equal channels.

@@ -18,6 +18,18 @@
 	[Key("BlackAndWhite")]
 	public sealed class BlackAndWhiteFilter : ColorFilter
 	{
+		// Number of pixel intensities. The histogram and the curve table have one entry for each.
+		const int IntensityLevels = 256;
+		
+		// Threshold that asks for the image's mean intensity as the midpoint.
+		const int MeanIntensityThreshold = -1;
+		
+		// Gray value of the midpoint, and the distance from it at which the curve is anchored.
+		const double MiddleGray = 128.0;
+		
+		// The arctangent's range is narrow. Dividing by this stretches atan(MiddleGray) to MiddleGray.
+		static readonly float arctangentScale = (float) (Math.Atan(MiddleGray) / MiddleGray);
+		
 		public BlackAndWhiteFilter()
 		    : base(new BlackAndWhiteConfiguration())
 		{
@@ -62,8 +74,7 @@
 		
 		public override PluginParameters PreviewParameters
 		{
-			// A threshold of -1 makes PreProcess use the image's mean intensity as the midpoint.
-			get {return new BlackAndWhiteParameters(-1, 0.5F);}
+			get {return new BlackAndWhiteParameters(MeanIntensityThreshold, 0.5F);}
 		}
 		
 		/// <summary>
@@ -106,7 +117,7 @@
 			BlackAndWhiteParameters bwParameters = parameters as BlackAndWhiteParameters;
 			
 			//Create a frequency table for the pixels of the image
-			long[] values = new long[256];
+			long[] histogram = new long[IntensityLevels];
 			
 			int midPoint = bwParameters.WhiteThreshold;
 			// The histogram is read from target.
@@ -116,29 +127,42 @@
 				{
 					byte* pixel = target.GetPixelPointerAsByte(x, y);
 					int intensity = ImagingHelpers.GetPixelIntensity(pixel);
-					values[intensity]++;
+					histogram[intensity]++;
 				}
 			}
 			
-			// A midpoint of -1 means the mean intensity is used. Half the pixels at 0 and half at
-			// 200 give a midpoint of 100.
-			if (midPoint == -1)
-			{
-				long totalPixels = target.Size.Width * target.Size.Height;
-				double mean = 0;
-				for (int i = 0; i < 256; i++)
-					mean += i * ((double) values[i] / totalPixels);
-				
-				midPoint = (int)mean;
-			}
-
-			//The arctangent's range is narrow. Obtain the wider exponent to expand the range.
-			float division = (float) (Math.Atan(128.0) / 128.0);
-			// Each entry is atan(Contrast * (i - midPoint)) scaled by 128 / atan(128), plus 128.
-			// The midpoint therefore maps to 128, and the curve levels off near 0 and 256. With
-			// contrast 0.5, ten levels above the midpoint gives about 240.
-			for (int i = 0; i < 256; i++)
-				bwParameters.Get()[i] = (float) (Math.Atan(bwParameters.Contrast * (i - midPoint)) / division + 128.0) ;
+			if (midPoint == MeanIntensityThreshold)
+				midPoint = GetMeanIntensity(histogram, target.Size.Width * target.Size.Height);
+			
+			for (int i = 0; i < IntensityLevels; i++)
+				bwParameters.Get()[i] = GetCurveValue(bwParameters.Contrast * (i - midPoint));
+		}
+		
+		/// <summary>
+		/// Gets the mean intensity of a histogram, truncated to a whole level.
+		/// </summary>
+		/// <remarks>
+		/// Half the pixels at 0 and half at 200 give 100.
+		/// </remarks>
+		static int GetMeanIntensity(long[] histogram, long totalPixels)
+		{
+			double mean = 0;
+			for (int i = 0; i < IntensityLevels; i++)
+				mean += i * ((double) histogram[i] / totalPixels);
+			
+			return (int) mean;
+		}
+		
+		/// <summary>
+		/// Gets the gray value for a distance from the midpoint, already multiplied by the contrast.
+		/// </summary>
+		/// <remarks>
+		/// The midpoint maps to 128, and the curve levels off near 0 and 256. With contrast 0.5,
+		/// ten levels above the midpoint gives about 240.
+		/// </remarks>
+		static float GetCurveValue(double scaledDistance)
+		{
+			return (float) (Math.Atan(scaledDistance) / arctangentScale + MiddleGray);
 		}
 
 		///<summary>
@@ -149,13 +173,12 @@
 		{
 			// Intensity picks a table entry and all three channels get the same value, giving
 			// gray. Entries can fall slightly outside 0–255 and go through CropToByte.
-			float pixelValue = ImagingHelpers.GetPixelIntensity(pixel);
-			byte blue = Dranefen.General.Memory.CropToByte(values[(byte)pixelValue]);
-			byte red = blue;
+			int intensity = ImagingHelpers.GetPixelIntensity(pixel);
+			byte gray = Dranefen.General.Memory.CropToByte(values[intensity]);
 			
-			pixel[0] = blue;
-			pixel[1] = red;
-			pixel[2] = red;
+			pixel[0] = gray;
+			pixel[1] = gray;
+			pixel[2] = gray;
 		}
 		
 		#endregion
